While a capture is still winding down after a stop, asking for a new one is simply refused, so a user who wants to stop and start again has to keep trying until the old run has ended. We want a single request that ends the current capture and begins a fresh one as soon as the hardware is free, or begins at once if nothing is running. Callers should be able to tell whether such a start is waiting. Stopping must withdraw a waiting start, and a capture started directly in the meantime replaces it. Ordinary starts and stops behave as they do now.

MeasurementCapture only does its work when captureWorker is not busy; otherwise nothing changes and it returns false. That is right for a driver that runs one capture at a time, but a cancelled worker stays busy until its DoWork handler returns. Between the stop and the real end of the run, every start is refused and nothing remembers that it was asked for.

Take a capture running on context A, and a caller that wants context B measured instead. Today it calls StopCapture, then MeasurementCapture with B. If the worker has not finished yet, the second call returns false and B is lost. The caller has to poll, or listen for CaptureCompleted and keep its own note of what to start. The base class already knows the exact moment the worker becomes free, so the note belongs here.

I add RestartCapture, which takes the context for the next run. If the worker is busy it calls StopCapture first, then tries MeasurementCapture under oplocker. When that returns true, the new capture is already running. When it returns false, the worker is still finishing, so the context goes into restartContext. For the example above, RestartCapture with B returns false, IsCaptureRestartPending becomes true, and B starts once A has completed. On an idle driver the same call returns true and nothing is left waiting.

The alternative is to block inside the call until the worker ends. I reject that because completion events of a BackgroundWorker are normally posted back to the thread that started it. If that thread is the one waiting, the completion handler never gets to run there, and the running flag and stored context are not cleared. Remembering one context and acting on it in the completion handler needs no waiting at all.

In CaptureWorker_RunWorkerCompleted, the waiting start comes last, after CaptureCompleted has been published to the old context. By then HardwareContextInUse has been cleared, so the old completion cannot be delivered to the new context, and listeners see the old run end before the next one begins. BackgroundWorker drops its busy state before raising RunWorkerCompleted, so MeasurementCapture is able to start from inside that handler.

I read restartContext only after publishing, and deliberately so. A CaptureCompleted subscriber may call StopCapture, and that should still withdraw the waiting start. A subscriber may also start its own capture, in which case MeasurementCapture clears restartContext and the direct start wins. Clearing it there also means that a context left behind because a subscriber threw an exception cannot trigger a surprise start after some later, unrelated capture.

StopCapture clears restartContext before it looks at the worker state. The position matters: once a run is being cancelled, the condition on CancellationPending is false and the rest of the block is skipped, which is precisely when a restart is likely to be waiting. So RestartCapture with B followed by StopCapture leaves IsCaptureRestartPending false. That StopCapture still returns false, as a second stop does now, because it cancels nothing further. RestartCapture itself goes through StopCapture and only then stores its context, so a repeated restart keeps the newest one.

The locking follows what is there. Storing the context and the failed start attempt sit in one oplocker block, so the completion handler either sees the stored context afterwards or the worker was already free and the start went through. The lock is reentrant, which lets MeasurementCapture be called inside it. I keep the StopCapture call outside the lock because it is virtual, and holding oplocker across whatever an override does is a needless risk.

The VibroDAQ Hardware class overrides StopCapture. It probably calls the base method, but that has to be checked: if it returns early while a cancel is pending, a waiting start would not be withdrawn there. Likewise, a derived class that overrides the completion handler without calling the base one would never start the waiting capture. Neither concern touches existing callers, because restartContext stays null unless someone calls RestartCapture. Ordinary starts and stops therefore take the same path and return the same values.

Tests need a derived class whose DoWork can be held open. They should pin down that a restart on an idle driver returns true and leaves nothing pending; that a restart during a held run returns false, reports pending, and starts exactly once with the given context after CaptureCompleted for the old one. They should also cover a stop after the restart, which leaves the driver idle, two restarts in a row, where only the later context runs, and a CaptureCompleted subscriber that starts its own capture, which must not be followed by the waiting one.

@@ -3,7 +3,9 @@
  * history of measures indexed by measurement number. MeasurementCapture stores the caller's
  * HardwareContext under oplocker, marks the capture running and starts the abstract
  * CaptureWorker_DoWork that derived classes supply. StopCapture, ForceTrigger and SetTriggerLevel
- * act only while that worker is busy and not cancelling. The worker's progress and completion
+ * act on that worker only while it is busy and not cancelling. RestartCapture stops the current
+ * capture and lets a new one follow when the worker is free; StopCapture withdraws such a waiting
+ * start in any worker state. The worker's progress and completion
  * events are republished on the stored context's LocalEventAggregator. Completion clears both the
  * running flag and the stored context.
  */
@@ -45,10 +47,17 @@
         protected BackgroundWorker captureWorker;
 
         /// <summary>
-        /// Guards HardwareContextInUse and the check-then-act steps on captureWorker state; C# lock
-        /// is reentrant, so setters that lock it again can run inside it.
+        /// Guards HardwareContextInUse, restartContext and the check-then-act steps on
+        /// captureWorker state; C# lock is reentrant, so setters that lock it again can run
+        /// inside it.
         /// </summary>
         protected object oplocker;
+
+        /// <summary>
+        /// Context of the capture that waits for the current worker run to end; null when no
+        /// restart is waiting.
+        /// </summary>
+        private HardwareContext restartContext;
 
         protected LoggerState currentLoggerState;
 
@@ -204,6 +213,14 @@
             if (cip!=null)
                 cip.LocalEventAggregator.GetEvent<CaptureCompleted>().Publish(e);
 
+            // A waiting restart is looked up only now, so a CaptureCompleted subscriber can still
+            // withdraw it with StopCapture or replace it by starting a capture of its own.
+            lock (oplocker)
+            {
+                if (restartContext != null)
+                    MeasurementCapture(restartContext);
+            }
+
         }
 
         protected virtual void CaptureWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -315,6 +332,10 @@
             bool res = false;
             lock (oplocker)
             {
+                // A stop also withdraws a waiting restart, even when the worker is already
+                // cancelling and there is nothing more to cancel.
+                restartContext = null;
+
                 // Acts only on a running capture that is not already being cancelled, so a second
                 // call returns false and does not cancel again.
                 if (captureWorker.IsBusy && !captureWorker.CancellationPending)
@@ -348,6 +369,8 @@
                 // false is returned.
                 if (!captureWorker.IsBusy)
                 {
+                    // Any capture that starts takes the place of a waiting restart.
+                    restartContext = null;
                     HardwareContextInUse = hc;
                     // This is set while oplocker is held, so the CaptureRunningChanged it
                     // publishes runs inside this lock.
@@ -368,6 +391,43 @@
             return res;
         }
 
+        /// <summary>
+        /// True while a capture asked for by RestartCapture waits for the current one to end.
+        /// </summary>
+        public bool IsCaptureRestartPending
+        {
+            get
+            {
+                lock (oplocker)
+                {
+                    return restartContext != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current capture, if any, and starts a new one with hc, which must be non-null.
+        /// Returns true when the new capture is started at once, false when it waits for the
+        /// worker to finish.
+        /// </summary>
+        public bool RestartCapture(HardwareContext hc)
+        {
+            bool res = false;
+
+            // StopCapture is virtual, so it is called without holding oplocker.
+            if (captureWorker.IsBusy)
+                StopCapture(hc);
+
+            lock (oplocker)
+            {
+                res = MeasurementCapture(hc);
+                // The worker is still busy; CaptureWorker_RunWorkerCompleted starts the capture.
+                if (!res)
+                    restartContext = hc;
+            }
+            return res;
+        }
+
         public bool ForceTrigger(HardwareContext hc)
         {
             bool res = false;
